The task results view always shows every result, grouped by result code. On a task that covers many systems, there is no way to narrow the grid to particular machines, or to see which systems reported a given BIOS attribute as unavailable. The results view model should let the grid be narrowed by words typed by the user, matched in any column regardless of case, and by one attribute picked from those reported in this task, with a blank choice for none. Both should combine, and clearing them brings every row back. The exported rows must stay complete.

The view model builds one list of rows and wraps it in a ListCollectionView, and the only thing it then does to that view is group it by TaskResultCode. Nothing sets the view's Filter, so the grid shows every result for as long as the view model lives. For a handful of systems that is fine. For a long task, finding one machine means opening groups and scrolling.

The attribute question is harder still. Each row splits its own unavailable attributes and turns them into combo box items, so the names can be read one row at a time. Nothing gathers them across rows, and so nobody can ask which systems lack a particular attribute without opening each combo box in turn.

ListCollectionView already supports filtering through a predicate, and its groups follow whatever passes, so I use that and leave the list alone. Rebuilding Rows with a shorter list for each change would be the other route, but it would need the grouping set up again and a notification to whoever is bound to Rows. Setting Filter on the existing view keeps the object the grid is bound to, and the view announces its own reset.

I want two inputs rather than one. FilterText is for loose searching: it is cut at white space, and each word has to occur in at least one column. FilterAttribute is for an exact name. Folding both into the text would not work well, because a search for an attribute called Boot would also find one called Boot Order, and a name with a space in it would fall apart into separate words.

Take three rows: pc1.lab with attributes A and B unavailable, pc2.lab with only A, and pc3.lab with none. Today Rows shows all three and offers no property to change that. With the new members, UnavailableAttributeNames holds a blank entry, A and B. Setting FilterAttribute to A leaves pc1.lab and pc2.lab, and setting it to B leaves pc1.lab alone.

For the words, setting FilterText to "PC2 lab" on those rows leaves pc2.lab, since both words occur in its network name and case is ignored. The words need not sit in the same column, so a machine name and part of a result text can be typed together. If FilterAttribute is B at that moment, nothing is left, because the two conditions are joined and pc2.lab does not report B. Text made only of spaces yields no words and counts as no filter.

When neither input is set I assign null to Filter rather than a predicate that accepts everything. That puts the view back in the state it has straight after construction, and the constructor needs no filter code at all. A null written to either property is stored as an empty string, which matters because a combo box can push null when its selection goes away.

Several columns can be null. The operating system, for instance, is passed as null when a result has no matching client, so the word search has to skip null columns rather than call IndexOf on them. Such a row can still be found through its other columns. I compare with OrdinalIgnoreCase, because host names, tags and attribute names are identifiers, and the outcome should not depend on the user's culture.

The split in the row constructor keeps empty parts, since it passes no option to remove them. An empty part would turn into a second blank entry in the attribute list, next to the one that means no filter. I therefore keep a separate array without the empty parts for filtering, and leave the combo box items built from the same variable as before. The array field starts out empty, so a row with no unavailable attributes simply matches no name.

Editing needs some care. ListCollectionView throws an InvalidOperationException if its Filter is set while a row is in edit mode. Whether the grid ever opens a row for editing depends on the view, which still has to be checked, but committing a pending edit first is cheap and removes the risk. Adding a new row is not a concern, because the row class has no parameterless constructor for the view to call.

Export must not follow the filter silently. ExportRows is a deferred query that builds fresh rows on each enumeration, and the grid list is a separate copy of it. Because the filter sits on the view over that copy, ExportRows goes on yielding every result whatever is typed. I extend the comment there to say so, since a reader could easily assume the opposite once a filter exists.

The comment on GetReportColumnTitles says that the titles follow the order of the row properties. An export probably walks those properties in some way, so a new public property on the row could turn up as an extra column with no title. For that reason the new row members are methods, and a short comment beside them gives the reason. The new properties on the view model itself do not touch the row's property order.

The attribute list is computed once in the constructor, from the same materialised list that feeds the grid. Enumerating ExportRows a second time for it would construct all the rows and their combo box items again for nothing. The names are made distinct and sorted, and they are compared exactly, so whatever the picker offers matches at least the row it came from. The view still needs a text box and a combo box bound to these members, which belongs with the view and not here.

Tests should pin down the three-row example: the contents of UnavailableAttributeNames including the leading blank, each input on its own, both together, and the return to three rows once both are blank. Beyond that, a row with a null operating system must survive a word search, a word in a different case must match, and a trailing delimiter in the stored attributes must not add a second blank name. Last, ExportRows should still yield all three rows while a filter hides some of them from Rows.

@@ -19,6 +19,35 @@
        
         public ListCollectionView Rows { get; set; }
         public IEnumerable<TaskViewRow> ExportRows { get; private set; }
+
+        // Sorted names of the BIOS attributes that at least one system reported as unavailable,
+        // after a blank entry that stands for no attribute filter.
+        public List<string> UnavailableAttributeNames { get; private set; }
+
+        private string _filterText = string.Empty;
+        private string _filterAttribute = string.Empty;
+
+        //Words that a row must contain to be shown in the grid. Blank text matches every row.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
+        //Attribute that a row must report as unavailable to be shown in the grid. Blank matches every row.
+        public string FilterAttribute
+        {
+            get { return _filterAttribute; }
+            set
+            {
+                _filterAttribute = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
 
         public TaskViewModel(Task task, List<SccmSystem> allClients)
             : base(task)
@@ -40,12 +69,46 @@
                                            joinedEntry == null ? null : joinedEntry.OSName);
 
             // ExportRows stays a deferred query, so each enumeration rebuilds new TaskViewRow
-            // objects; the grid list below is a separate materialised copy.
+            // objects; the grid list below is a separate materialised copy. The filter works on
+            // the view over that copy, so ExportRows always yields every result.
             ExportRows = resultJoinAllClients;
 
-            Rows = new ListCollectionView(ExportRows.ToList());
+            List<TaskViewRow> gridRows = ExportRows.ToList();
+            UnavailableAttributeNames = new List<string> { string.Empty };
+            UnavailableAttributeNames.AddRange(gridRows.SelectMany(row => row.GetUnavailableAttributes())
+                                                       .Distinct()
+                                                       .OrderBy(name => name));
+
+            Rows = new ListCollectionView(gridRows);
             // Rows are grouped by the result code text.
             Rows.GroupDescriptions.Add(new PropertyGroupDescription("TaskResultCode"));
+        }
+
+        // Shows only the rows that meet both the text and the attribute filter.
+        private void ApplyFilter()
+        {
+            // The view refuses a new filter while a row is open for editing.
+            if (Rows.IsEditingItem)
+            {
+                Rows.CommitEdit();
+            }
+
+            // A null separator splits at any white space.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string attribute = _filterAttribute;
+
+            if (words.Length == 0 && attribute.Length == 0)
+            {
+                Rows.Filter = null;
+                return;
+            }
+
+            Rows.Filter = item =>
+            {
+                TaskViewRow row = (TaskViewRow)item;
+                return (attribute.Length == 0 || row.HasUnavailableAttribute(attribute))
+                    && row.ContainsWords(words);
+            };
         }
 
         /// <summary>
@@ -63,6 +126,8 @@
     public class TaskViewRow
     {
         private string _unavailableBIOSAttrs;
+        // The single attribute names, used for filtering.
+        private string[] _unavailableAttributes = new string[0];
         private System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.ComboBoxItem> _options;
 
         private Dictionary<int, string> ResultCodeDictionary { get; set; }
@@ -89,6 +154,9 @@
             // parse the attributes with reference to each delimiter
             var attributes = taskResults.ResultUnavailableAttributes.Split(Data.Storage.Storage.UNSUPPORTED_ATTRIBUTE_DELIMITER.ToCharArray());
 
+            // empty parts are no attribute names, so the filter does not offer or match them
+            _unavailableAttributes = attributes.Where(attr => attr.Length > 0).ToArray();
+
             // convert the attributes to combo box items
             var items = from attr in attributes.OrderBy(attr => attr)
                         select new System.Windows.Controls.ComboBoxItem() { Content = attr };
@@ -142,6 +210,30 @@
 
         private TaskResults TaskResult { get; set; }
 
+        // The filter members below are methods rather than properties, because the report column
+        // titles follow the order of the row properties.
+
+        //Names of the attributes that the Task Client reported as unavailable.
+        public IEnumerable<string> GetUnavailableAttributes()
+        {
+            return _unavailableAttributes;
+        }
+
+        //True when the Task Client reported exactly this attribute as unavailable.
+        public bool HasUnavailableAttribute(string name)
+        {
+            return _unavailableAttributes.Contains(name);
+        }
+
+        //True when each word occurs in at least one column, ignoring case.
+        public bool ContainsWords(string[] words)
+        {
+            // Columns can be null, for example when no client details were found.
+            string[] columns = new string[] { FQDN, ServiceTag, Model, OS, TaskResultCode, Description, UnavailableBIOSAttrs };
+            return words.All(word => columns.Any(column =>
+                column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public TaskResults GetTaskResult()
         {
             return TaskResult;
